The display designator of the millicandela per square metre unit depends on which invariant culture object it is asked with. The shared InvariantCulture instance gives the fixed "mcd/m2", but an equal culture, such as a clone, gets the localized text, and so does a call without a culture while the current culture is invariant. A culture with no localized text gets null. Every culture equal to the invariant one should give "mcd/m2", whether passed or current, and missing localized text should give "mcd/m2" too, so that output is predictable. Localized text that exists must stay as it is.

GetDisplayDesignator has three exits today. If the argument is the very same object as CultureInfo.InvariantCulture, it returns Designator, which is "mcd/m2". If the argument is null, it asks ResourceManager for the localized string with DimPreferences.ActualCurrentCulture. Anything else goes to ResourceManager with the argument itself. The comment above the first test openly says that a culture equal in value still reads the resource string, so the behaviour is known, but it is awkward for callers.

The cause of the first problem is ReferenceEquals. An invariant culture is easy to obtain as a different object: new CultureInfo("") creates one, and so does cloning the shared instance to adjust a number format. A caller who does that wants fixed, culture-neutral output and has no reason to expect that object identity matters. The second problem comes from the order of the tests. The invariant check looks only at the argument, so when the argument is null and ActualCurrentCulture happens to be invariant, the method never notices and goes straight to the resources.

Take new CultureInfo("") as an input. Under the present lines ReferenceEquals is false and the argument is not null, so the last return looks up the DisplayDesignator resource and hands back whatever text is stored there. Under the new lines the culture compares equal to the invariant one and the result is "mcd/m2". For a German culture, new CultureInfo("de-DE"), both versions perform the same lookup with the same key and culture, so any localized text that is found comes back unchanged.

I settle the culture first, taking the argument or, when it is null, ActualCurrentCulture, and only then test for invariance. That removes the split between the null branch and the explicit branch, and it makes passing the current culture explicitly equivalent to leaving it out. Merely swapping the comparison in the first test would cure the clone but leave the null case as it is. Because the fallback to ActualCurrentCulture only happens for a null argument, that property is still read in exactly the situations where it is read now.

For the comparison I use CultureInfo's own Equals, called on InvariantCulture. It compares the culture's name and its comparison rules, so a clone with a changed number format still counts as invariant. That is right here, since the designator contains no formatted number. Calling it on the shared instance also means a null culture simply compares as not equal. The expression has to keep the global:: prefix, because the class has a property named System that would otherwise get in the way of the namespace.

The remaining gap is the lookup itself. ResourceManager.GetString returns null when neither the culture nor its fallbacks hold the key, and the present code passes that null on as the display text. Designator is the natural substitute, since it is a complete and readable designator. I fall back only on null, not on an empty string, because an empty entry may be deliberate. If the resource set as a whole cannot be found, GetString throws, and I leave that alone: it points to a broken deployment, not to one missing translation.

The two lookups repeat the same long key, and with a single lookup left I move it into a private constant next to Instance, where a typo is easier to spot. The file header describes the old split between invariant and localized text, so it needs the new rule, and the Designator summary should mention its second role as the fallback. The signature and its null default stay. The callers I know of use Instance and its Id for registering the unit and for parsing values, so they are not affected.

Tests should pin down that the shared invariant instance, a clone of it and new CultureInfo("") all give "mcd/m2", and that a null argument does the same while the current culture is invariant. A further test should check that a culture with localized text still gets exactly the string stored under the key. The missing-text case is harder to reach, because the neutral resources probably contain this key; it would need a resource manager that lacks it.

@@ -1,8 +1,9 @@
 /*
  * Describes the millicandela per square metre unit of luminance as one shared object. Its metadata
  * names candela per square metre as the base unit, with scale 0.001 and zero offset. The display
- * designator is the fixed "mcd/m2" for the invariant culture and a localized resource string
- * otherwise.
+ * designator is the fixed "mcd/m2" for every culture equal to the invariant one, whether it is
+ * passed in or is the current culture. Other cultures get a localized resource string, or
+ * "mcd/m2" again when no such string is found.
  */
 using System;
 using System.Text;
@@ -14,6 +15,12 @@
         private LuminanceMillicandelaPerSquareMetreUnit() { }
 
         public static readonly LuminanceMillicandelaPerSquareMetreUnit Instance = new LuminanceMillicandelaPerSquareMetreUnit();
+
+        /// <summary>
+        /// Name of the resource string that holds the localized display designator.
+        /// </summary>
+        private const string DisplayDesignatorResourceName =
+            "DimensionalUnits_Dimensions_Luminance_Units_MillicandelaPerSquareMetre_DisplayDesignator";
 
         public override string Name => "MillicandelaPerSquareMetre";
 
@@ -37,7 +44,8 @@
 
         /// <summary>
         /// A lowercase m marks milli; the megacandela unit uses "Mcd/m2", so the two designators
-        /// differ only by letter case.
+        /// differ only by letter case. GetDisplayDesignator also returns this text for invariant
+        /// cultures and when no localized text is found.
         /// </summary>
         public override string Designator => "mcd/m2";
 
@@ -51,21 +59,24 @@
 
         public override int DefaultOrdering => 97;
 
+        /// <summary>
+        /// Returns the designator to show in the given culture; null stands for
+        /// DimPreferences.ActualCurrentCulture.
+        /// </summary>
         public override string GetDisplayDesignator(System.Globalization.CultureInfo cultureInfo = null)
         {
-            // Only the exact InvariantCulture object returns Designator; any other culture, even
-            // one equal in value, reads the resource string.
-            if (ReferenceEquals(cultureInfo, global::System.Globalization.CultureInfo.InvariantCulture))
+            // Settle the culture first, so that a null argument and the current culture passed
+            // explicitly give the same text.
+            var displayCulture = cultureInfo ?? DimPreferences.ActualCurrentCulture;
+
+            // Compare by value: clones and new CultureInfo("") are invariant cultures too.
+            if (global::System.Globalization.CultureInfo.InvariantCulture.Equals(displayCulture))
             {
                 return Designator;
             }
-        
-            if (cultureInfo is null)
-            {
-                return ResourceManager.GetString("DimensionalUnits_Dimensions_Luminance_Units_MillicandelaPerSquareMetre_DisplayDesignator", DimPreferences.ActualCurrentCulture);
-            }
-        
-            return ResourceManager.GetString("DimensionalUnits_Dimensions_Luminance_Units_MillicandelaPerSquareMetre_DisplayDesignator", cultureInfo);
+
+            // GetString returns null when neither the culture nor its fallbacks have the string.
+            return ResourceManager.GetString(DisplayDesignatorResourceName, displayCulture) ?? Designator;
         }
     }
 }
